Items whose labels differ in letter case sort in a surprising order: every label starting with a capital comes before every label starting with a lowercase letter, so "Zoom" lands ahead of "align". Items should sort alphabetically regardless of case, because people scan these labels by eye. The order must stay deterministic and culture-independent, and two items may compare as equal only when both text and number match.

CompareTo(ComboItem) compares the two Text values with StringComparison.Ordinal and returns that result whenever it is non-zero. Only identical text reaches the number comparison. Ordinal order is code unit order, and the comment there even states the consequence: "Z" comes before "a". That is a sound order for lookup keys but a poor one for labels. The callers I know of, the enum setting and the observable enum value, build items from an enum value's ToString() and its integer, so the labels are mostly identifiers, and nothing forces those to share one casing style.

Take "Zoom" with 1 and "align" with 2. Today 'Z' is 90 and 'a' is 97, so the comparison is negative and "Zoom" sorts first. With case ignored, 'Z' is weighed against 'A', the result is positive, and "align" sorts first, as a reader expects.

Simply swapping Ordinal for OrdinalIgnoreCase is not enough. "Auto" with 5 and "auto" with 5 would then tie on text and on number, and CompareTo would return 0 for two items with different text. The comment above the number comparison promises an order consistent with Equals, and a sorted set would silently drop one of the two. So the text comparison needs two steps: ignore case first, then fall back to Ordinal when that ties. "Auto" against "auto" gives 0 in the first step and a negative value in the second, the same sign as today. The number still decides only between items with identical text. I put the two steps in a small private CompareText, so CompareTo keeps its shape of text first, number second.

A culture-aware comparison would also mix the cases, but its order can vary with the user's culture, and it can treat strings with different code units as equal. Staying with the ordinal family avoids both. A default item with null Text still sorts before any string, since string.Compare accepts null and places it first under either option, and two null texts still tie and go on to the number. One side effect is worth knowing: ignoring case compares letters as uppercase, so an underscore, at 95, now follows all ASCII letters, where it used to sit between the uppercase and lowercase ones. Anything that keeps a list sorted under the old order and searches it later would be affected; I doubt that exists, but it should be checked.

Tests should pin the sign rather than the exact value: "align" before "Zoom", "Auto" before "auto" with equal numbers and never 0, "Auto" with 1 before "Auto" with 2, and a default item before one with an empty label. Sorting a mixed-case list from two different starting orders should give the same sequence, which guards the tie-break.

@@ -18,19 +18,20 @@
     private static readonly IEqualityComparer<ComboItem> _comparer = new ComboItem.TextKeyComparer();
 
     /// <summary>
-    /// Compares two items by the ordinal order of their text, then by their number.
+    /// Compares two items by the alphabetical order of their text regardless of case, then by the
+    /// case of their text, then by their number.
     /// </summary>
     /// <param name="other">The other item to compare against.</param>
     /// <returns>A signed integer indicating the comparison result.</returns>
     public int CompareTo(ComboItem other) {
-        // Ordinal comparison sorts by code unit, so "Z" comes before "a". A default item has null
-        // Text, which sorts before any string.
-        int textComparison = string.Compare(Text, other.Text, StringComparison.Ordinal);
+        // Labels are read by people, so "a" comes before "Z". A default item has null Text, which
+        // sorts before any string.
+        int textComparison = CompareText(Text, other.Text);
         if (textComparison != 0) {
             return textComparison;
         }
 
-        // Ties on text fall back to the number, keeping the order consistent with Equals.
+        // Only identical text falls back to the number, keeping the order consistent with Equals.
         return GetNumber().CompareTo(other.GetNumber());
     }
 
@@ -102,6 +103,22 @@
         return left.CompareTo(right) >= 0;
     }
 
+    /// <summary>
+    /// Orders two labels without regard to case, and separates labels that differ only in case by
+    /// their code units.
+    /// </summary>
+    /// <returns>A signed integer that is zero only when both labels are identical.</returns>
+    private static int CompareText(string left, string right) {
+        // Both steps are ordinal, so the order does not depend on the current culture.
+        int comparison = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        if (comparison != 0) {
+            return comparison;
+        }
+
+        // Without this step "Auto" and "auto" would tie although Equals tells them apart.
+        return string.Compare(left, right, StringComparison.Ordinal);
+    }
+
     public static IEqualityComparer<ComboItem> GetComparer() {
         return _comparer;
     }
